The validator can build TIN, VAT and CF identifiers and can say whether a string has valid fiscal-id syntax, but it cannot read one back. Code that receives an identifier such as VATDE-123456789 gets only a yes or no. It cannot learn the prefix, the country code or the body without repeating the pattern's layout by hand. It also cannot tell whether the identifier is a TIN, a VAT number or a CF. The class should split a valid identifier into its three parts, report failure cleanly on bad input, and recognise each kind it builds.

Today the class does two things. It builds identifiers and it checks their syntax. CreateTaxIdentificationNumber, CreateVATNumber and CreateCFLegalPerson each join a prefix, a country code, a hyphen and a body through CreateFiscalId. ValidateFiscalId runs REGEX_FISCAL_ID over a string and returns a bool. Nothing goes the other way. A caller holding "VATDE-123456789" can confirm the syntax, but it has no supported way to get "VAT", "DE" and "123456789" back out. Each caller that needs the country code or the body has to slice the string itself, and each one risks getting the layout wrong.

The pattern makes the reverse step simple. The first alternative lists PAS, IDC, PNO, TIN, VAT and NTR, which are all three characters long. The other branch is two letters or digits plus a colon, which is also three characters. Next come exactly two uppercase letters, then a literal hyphen, then the body. Once ValidateFiscalId accepts a string, the prefix is at positions 0 to 2, the country code at 3 and 4, the hyphen at 5, and the body runs from 6 to the end. I can cut those pieces out with Substring. I do not need a second regex with named groups.

I considered changing REGEX_FISCAL_ID to add named groups and reading the parts from a Match. That string is public and static, and other code may build its own Regex from it and read its numbered groups. Named groups would shift how the groups are counted, and that is a quiet break I want to avoid. The fixed-position approach leaves the public pattern untouched. It relies only on a property the pattern already guarantees. I will write that property down in a comment so that anyone who adds a prefix of a different length knows the parser has to change with it.

To keep the positions readable, I am adding two private constants, PREFIX_LENGTH = 3 and COUNTRY_CODE_LENGTH = 2. The body starts at PREFIX_LENGTH + COUNTRY_CODE_LENGTH + 1, where the 1 skips the hyphen. Next to them I am adding TIN_PREFIX, VAT_PREFIX and CF_PREFIX, holding "TIN", "VAT" and "CF:". Today those literals sit inline in the three Create methods. Building and recognising must agree on them, so both sides should read the same constants. The Create methods switch their literal for the matching constant. Their output does not change: CreateTaxIdentificationNumber still turns "RSSMRA80A01H501U" into "TINIT-RSSMRA80A01H501U", and CreateCFLegalPerson still turns "IT:01234567890" into "CF:IT-01234567890".

The parser is TryParseFiscalId(fiscalId, out prefix, out countryCode, out body), returning a bool. This follows the out-parameter style the class already uses in CreateValidVATNumber and its siblings. On failure it sets all three outs to null and returns false, the same way the CreateValid methods null their out on failure. On success it fills the three parts and returns true.

Null input needs a deliberate choice. ValidateFiscalId throws on null, because Regex.IsMatch throws ArgumentNullException, and its comment says so. I am not changing that method. A method named as a try-parse that throws on null would surprise callers, though. The parser therefore checks for null first and treats it as one more input that does not parse. Nothing changes for existing callers of ValidateFiscalId.

For the three kinds the class builds, I am adding IsTaxIdentificationNumber, IsVATNumber and IsCFLegalPerson, each placed right after its CreateValid counterpart. All three delegate to a private HasPrefix(fiscalId, expectedPrefix). That helper parses the string and compares the prefix with an ordinal string equality. The alternative was StartsWith on the raw string. I rejected it because "VAT" followed by junk would pass a StartsWith check even though the string is not a fiscal id. Going through the parser means a true answer always implies full syntactic validity as well.

Here is how some inputs behave. With "VATDE-123456789", ValidateFiscalId returns true, and that is all the caller learns today. With the new code, TryParseFiscalId returns true with prefix "VAT", countryCode "DE" and body "123456789". IsVATNumber returns true, while IsTaxIdentificationNumber and IsCFLegalPerson return false. With "XYZIT-1", ValidateFiscalId returns false today and still does. The parser returns false with all three outs null, and every Is method returns false.

With "PASIT-YA1234567", the string is valid and the parser gives "PAS", "IT" and "YA1234567". None of the three Is methods returns true, because the class does not build that kind. That is the intended result: the parser accepts every prefix the pattern allows, but recognition covers only the kinds this class creates. "CF:IT-01234567890" parses to "CF:", "IT" and "01234567890", so IsCFLegalPerson is true.

The two-characters-plus-colon branch also accepts lowercase and digits, so "cf:IT-1" is valid. It parses with prefix "cf:", and IsCFLegalPerson returns false because the comparison is exact. I think that is correct. The Create methods always emit the uppercase "CF:", and a CF check should not silently fold case that the builder never produces. The country code cannot be lowercase, because the pattern demands two uppercase letters, so no case question arises there.

One subtle edge comes from the pattern itself. In .NET, $ also matches just before a final newline, so "VATIT-123\n" passes ValidateFiscalId today. The parser follows ValidateFiscalId's verdict, so for that input the body would come back as "123\n". I am keeping that consistent rather than tightening the parser alone. If the parser rejected a string the validator accepts, the two would disagree. Fixing it properly means changing the shared pattern, and that is a separate decision about what counts as valid syntax. A body can never be empty after a successful parse, because the pattern requires at least one character after the hyphen.

Everything the class does today keeps its behaviour. The Create and CreateValid methods produce the same strings and the same true or false answers. For example, "it:0123" still fails because "VATit-0123" has a lowercase country code, and "IT:" still fails on its empty body. ValidateFiscalId is untouched, and REGEX_FISCAL_ID keeps its value. The changes are purely additive: a handful of private constants, four public methods and one private helper.

Tests should pin down several cases. The parts returned for "VATDE-123456789", "CF:IT-01234567890" and "PASIT-YA1234567" should match the values above. Failure with null outs should hold for "XYZIT-1", for the empty string and for null. Each Is method should be true only for its own kind. "cf:IT-1" should be valid and parseable but not recognised as a CF. A round trip is also worth a test: the output of each Create method should parse back to its prefix constant, the country code passed in or "IT" by default, and the original body.

@@ -11,6 +11,15 @@
         /// </summary>
         public static readonly string REGEX_FISCAL_ID = @"^(PAS|IDC|PNO|TIN|VAT|NTR|([A-Za-z0-9]{2}:))[A-Z]{2}\-[a-zA-Z0-9]+$";
 
+        // Prefixes used by the Create methods. Every prefix the pattern accepts is three
+        // characters long and the country code is two, so the parts of a valid fiscal id sit at
+        // fixed positions; keep these in step with REGEX_FISCAL_ID.
+        private const string TIN_PREFIX = "TIN";
+        private const string VAT_PREFIX = "VAT";
+        private const string CF_PREFIX = "CF:";
+        private const int PREFIX_LENGTH = 3;
+        private const int COUNTRY_CODE_LENGTH = 2;
+
         private Regex validationRegex;
 
         public FiscalIdValidator()
@@ -23,7 +32,7 @@
             string body, countryCode;
             UtilClient.GetPartitaIVA(source, out countryCode, out body);
 
-            return CreateFiscalId("TIN", countryCode, body);
+            return CreateFiscalId(TIN_PREFIX, countryCode, body);
         }
 
         /// <summary>
@@ -49,12 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Check if the input fiscalId is a valid TIN, as built by CreateTaxIdentificationNumber
+        /// </summary>
+        /// <param name="fiscalId">fiscal id to check</param>
+        /// <returns>T/F</returns>
+        public bool IsTaxIdentificationNumber(string fiscalId)
+        {
+            return HasPrefix(fiscalId, TIN_PREFIX);
+        }
+
         public string CreateVATNumber(string source)
         {
             string body, countryCode;
             UtilClient.GetPartitaIVA(source, out countryCode, out body);
 
-            return CreateFiscalId("VAT", countryCode, body);
+            return CreateFiscalId(VAT_PREFIX, countryCode, body);
         }
 
         /// <summary>
@@ -78,13 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Check if the input fiscalId is a valid VAT Number, as built by CreateVATNumber
+        /// </summary>
+        /// <param name="fiscalId">fiscal id to check</param>
+        /// <returns>T/F</returns>
+        public bool IsVATNumber(string fiscalId)
+        {
+            return HasPrefix(fiscalId, VAT_PREFIX);
+        }
+
         public string CreateCFLegalPerson(string source)
         {
             string body, countryCode;
             UtilClient.GetPartitaIVA(source, out countryCode, out body);
 
             // CF: fits the two-characters-plus-colon branch of the pattern.
-            return CreateFiscalId("CF:", countryCode, body);
+            return CreateFiscalId(CF_PREFIX, countryCode, body);
         }
 
         /// <summary>
@@ -106,6 +135,16 @@
                 cf = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check if the input fiscalId is a valid CF, as built by CreateCFLegalPerson
+        /// </summary>
+        /// <param name="fiscalId">fiscal id to check</param>
+        /// <returns>T/F</returns>
+        public bool IsCFLegalPerson(string fiscalId)
+        {
+            return HasPrefix(fiscalId, CF_PREFIX);
         }
 
         /// <summary>
@@ -120,6 +159,33 @@
             return validationRegex.IsMatch(fiscalId);
         }
 
+        /// <summary>
+        /// Split a syntactically valid fiscalId into its prefix, country code and body
+        /// </summary>
+        /// <param name="fiscalId">fiscal id to split, e.g. VATIT-12345</param>
+        /// <param name="prefix">three-character prefix, e.g. VAT or CF:</param>
+        /// <param name="countryCode">two uppercase letters after the prefix</param>
+        /// <param name="body">everything after the hyphen</param>
+        /// <returns>T/F</returns>
+        public bool TryParseFiscalId(string fiscalId, out string prefix, out string countryCode, out string body)
+        {
+            // Unlike ValidateFiscalId, a null fiscalId is reported as not parsable instead of
+            // throwing.
+            if (fiscalId == null || !ValidateFiscalId(fiscalId))
+            {
+                prefix = null;
+                countryCode = null;
+                body = null;
+                return false;
+            }
+
+            prefix = fiscalId.Substring(0, PREFIX_LENGTH);
+            countryCode = fiscalId.Substring(PREFIX_LENGTH, COUNTRY_CODE_LENGTH);
+            // Skip the hyphen between country code and body.
+            body = fiscalId.Substring(PREFIX_LENGTH + COUNTRY_CODE_LENGTH + 1);
+            return true;
+        }
+
         private string CreateFiscalId(string prefix, string countryCode, string body)
         {
             // A null or empty countryCode falls back to IT, so the part after the prefix is never
@@ -131,5 +197,12 @@
             return prefix + countryCode + "-" + body;
         }
 
+        private bool HasPrefix(string fiscalId, string expectedPrefix)
+        {
+            string prefix, countryCode, body;
+            return TryParseFiscalId(fiscalId, out prefix, out countryCode, out body)
+                && prefix == expectedPrefix;
+        }
+
     }
 }
